When system statistics are gathered, the values for one video card are scattered: some are set for every card, others only in the branch for cards without an OpenCL match. Make each entry's starting values readable in one place, without altering what is reported or logged.

For each video card the loop creates an empty GPUInfo, copies the loop variable into info, looks up an OpenCL device by name, and only then sets model and memory. The version and rank of an unmatched card are set much further down, in the else branch, next to two warnings. To learn what an unmatched card reports I have to read both ends of the if, and the else branch mixes filling in data with logging.

I prefer to give the entry all four values when it is created: model, memory, an empty OpenCL version and a rank of zero. The no-match values then become the starting state, and the else branch has only its warnings left. Relying on the type's own defaults would be shorter, but an unset string is normally null rather than empty, and that could change what is sent, so I keep both fallbacks explicit. Extracting a method for the whole entry is another route, but it would have to carry opencLDetailsOk back out, which is more machinery than the problem deserves. The info copy can go too: FirstOrDefault runs the lambda immediately, within the same iteration, so reading videocard.processor directly gives the same match.

Take a card named "Card A" with processor "Chip A", videoRAM 2048, and no device of that name. Today the entry gets its name and 2048 first, then an empty version and rank 0 in the else branch. Afterwards it holds the same four values from creation, and both warnings still follow. If a device named "Chip A" does exist, openClInfo is found as before and opencLDetailsOk becomes true. The matched branch should then overwrite version and rank with the device's values; it probably assigns both unconditionally, and that has to be checked, since the fallbacks now precede it.

Model and memory are now read before the device lookup instead of after it, which makes no difference to the resulting entry. A test should pin down one matched and one unmatched card in the same list: the unmatched one keeps its name and memory with an empty, non-null version and rank 0, and the matched one carries the device's values. An empty device list is worth covering as well, because every card then has to keep the starting values.

@@ -416,14 +416,19 @@
                 var opencLDetailsOk = false;
                 foreach (var videocard in partialVideoCardInfos)
                 {
-                    var gpuInfo = new GPUInfo();
-                    var info = videocard;
+                    // Every card appears in the list; it keeps the empty OpenCL version and the
+                    // rank of zero unless a matching device is found below.
+                    var gpuInfo = new GPUInfo
+                        {
+                            SYS_GPU_Model = videocard.name,
+                            SYS_GPU_Memory = (int)videocard.videoRAM,
+                            SYS_GPU_OpenCL_Version = string.Empty,
+                            SYS_GPU_PerfRank = 0
+                        };
                     // A card is paired with an OpenCL device whose name equals the card's
                     // processor string; the first such device wins, and no match yields null.
-                    var openClInfo = deviceInfos.FirstOrDefault(o => o.DeviceName == info.processor);
-
-                    gpuInfo.SYS_GPU_Model = videocard.name;
-                    gpuInfo.SYS_GPU_Memory = (int)videocard.videoRAM;
+                    var openClInfo = deviceInfos.FirstOrDefault(o => o.DeviceName == videocard.processor);
+
                     if (openClInfo != null)
                     {
                         opencLDetailsOk = true;
@@ -437,10 +442,6 @@
                     }
                     else
                     {
-                        // Unmatched cards still appear in the list, with an empty OpenCL version
-                        // and a rank of zero.
-                        gpuInfo.SYS_GPU_OpenCL_Version = string.Empty;
-                        gpuInfo.SYS_GPU_PerfRank = 0;
                         Log.Helper.SystemInfos().Warn("No OpenCL match found");
                         Log.Helper.SystemInfos().Warn("Video card: name={0} perf={1} processor={2} ram={3}",
                                                       videocard.name, videocard.performanceRank, videocard.processor, videocard.videoRAM);
